When a component is filled from a fixture, a missing or destroyed reference goes by silently. A single field is skipped or receives a dead object, and code running after assignment has no way to ask which references failed to arrive. The class has a place meant for this, but it does nothing.

A component should be able to tell, for any of its fields by name, which positions in the source held no usable fixture or Unity object. For array and list fields the exact positions matter. Assigning a field again must refresh its answer, and the values stored in fields must stay as they are.

The single-value part of SetValueArray already recognises that a reference can be absent. When a nested fixture fails Unity's bool check, the field is not set and ShowNullValueError is called with the field's name. That method has an empty body, so the information disappears there. A component whose OnAssign wants to hide a panel or choose a fallback has to test each field itself, and for a nested component a null field does not say much about the source.

The branch for other values is weaker still. It casts to UnityEngine.Object, tests temp != null, and inside that tests temp again before calling ShowNullValueError. Unity overloads that comparison, so a destroyed object already fails the outer test. The inner else can therefore never run: anything that passes the first check passes the second. Even if ShowNullValueError had a body, a destroyed sprite or transform would never get to it.

Take a single Transform field whose element 0 is a destroyed object. Today temp != null is false, control goes to the outer else, value != null compares a plain object reference and is true, and SetObject stores the dead object with no trace. Under the new lines RecordMissingSlots sees a false bool check at index 0, so GetMissingSlots returns a list holding 0 for that field. The value != null test then still passes and the same object is stored. If element 0 is a real null, the field keeps its current value as before, and slot 0 is reported as well.

For a list field with the source live, null, live, the answer should be the single position 1. A plain yes or no per field would be too coarse here, because a row of icons with one gap needs a different reaction from a row with nothing in it. That is why I keep integer positions under each field name rather than a set of names. For a single field the only possible position is 0.

One option is to fill in ShowNullValueError and call it from every branch that meets a missing object. That spreads the rule across single fixtures, single Unity objects and the element copying for arrays, and the unreachable call shows how easily one of those branches gets it wrong. I prefer one scan at the top of SetValueArray, before the array and single paths split. It only reads the source, so it cannot alter what gets stored. The cost is a second read of each reference array, which should be small next to reflection and object creation.

With the scan in place ShowNullValueError has no purpose, so it goes along with its calls. The value branch then reduces to one condition: store anything that is not null. This gives the same outcome for all four cases, namely a live Unity object, a destroyed one, a real null and a plain value such as a number. I considered no longer storing destroyed objects in single fields, but that would change what a field holds after assignment, so I leave it and say so in the comment.

The scan has to judge a slot as the assignment does. For fixture fields it casts to ComponentFixture and applies the bool check, matching the test on target. For the rest it covers any element type assignable to UnityEngine.Object, including fields declared as exactly that type. Numbers, strings and other plain values return early, since a null there is not a lost reference. A single field looks at element 0 at most, so nulls further along its source are not reported against it.

An empty source contains no positions, so it reports nothing, even for a single field that ends up unset. I state that in the summary of GetMissingSlots, because a caller could otherwise read an empty answer as proof that the field was filled. A name that was never assigned also gives an empty answer rather than an exception.

Repeated assignment needs care. The scan first removes the field's old entry, so a reference that has come back no longer counts as missing. Each scan builds a fresh list only when it finds a gap, so a result a caller already holds does not change underneath it. The new storage is a private field in the base class. I expect the reflection that selects serializable fields to ignore it, as it presumably does the storage behind Fixture, but that still has to be checked.

MapItemInfoComponent and the Call components derive from this class, and the addition asks nothing of them. Tests should pin down a destroyed single object reporting 0 while still being stored, a null in the middle of a list reporting only its own position, a missing nested fixture, an empty source, a numeric field reporting nothing, and a second assignment clearing an earlier gap. A check from inside OnAssign is also worthwhile, since that is where the answer will mostly be used.

@@ -3,6 +3,7 @@
  * its own serializable fields by reflection. SetValueArray writes one field from the array stored
  * under that field's name, turning nested fixtures into new child objects and building List<>
  * instances for list fields. FixFixtureLoader calls OnAssign after every field has been set.
+ * GetMissingSlots tells which source slots of a field held a missing or destroyed reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	{
 		public ComponentFixture Fixture {get;set;}
 
+		private static readonly int[] NoSlots = new int[0];
+
+		// Field name to the source slots found missing by that field's latest assignment.
+		private readonly Dictionary<string, List<int>> missingSlots = new Dictionary<string, List<int>>();
+
+		/// <summary>
+		/// Returns, in ascending order, the source slots of the named field that held no usable
+		/// fixture or Unity object when it was last assigned; a single field can only report slot 0.
+		/// Plain value fields, empty sources and fields never assigned report nothing.
+		/// </summary>
+		public IReadOnlyList<int> GetMissingSlots(string fieldName)
+		{
+			return missingSlots.TryGetValue(fieldName, out var slots) ? (IReadOnlyList<int>)slots : NoSlots;
+		}
+
 		public virtual void OnAssign()
 		{
 		}
@@ -51,6 +67,8 @@
 
 		public void SetValueArray(ComponentFiledInfo info, Array array, bool forInspector = false)
 		{
+			RecordMissingSlots(info, array);
+
 			// Array and List<> fields get a new array the size of the source, filled element by
 			// element, so an empty source yields an empty collection rather than null.
 			if (info.IsArray)
@@ -86,33 +104,12 @@
 						}
 						SetObject(info, childObj);
 					}
-					else
-					{
-						ShowNullValueError(forInspector, target, info.Name);
-					}
-				}
-				else
-				{
-					UnityEngine.Object temp = value as UnityEngine.Object;
-					if (temp != null)
-					{
-						if (temp)
-						{
-							SetObject(info, value);
-						}
-						else
-						{
-							ShowNullValueError(forInspector, temp, info.Name);
-						}
-					}
-					else
-					{
-						// Null non-Unity values are skipped, keeping the field's current value.
-						if (value != null)
-						{
-							SetObject(info, value);
-						}
-					}
+				}
+				else if (value != null)
+				{
+					// Null values are skipped, keeping the field's current value. A destroyed
+					// Unity object is not a real null and is stored as it is.
+					SetObject(info, value);
 				}
 			}
 		}
@@ -186,8 +183,35 @@
 			}
 		}
 
-		private void ShowNullValueError(bool forInspector, UnityEngine.Object obj, string name)
-		{
+		private void RecordMissingSlots(ComponentFiledInfo info, Array array)
+		{
+			// Every assignment starts over, so a reference that has come back is not reported.
+			missingSlots.Remove(info.Name);
+
+			if (!info.IsFixture && !typeof(UnityEngine.Object).IsAssignableFrom(info.ElementType))
+			{
+				return;
+			}
+
+			List<int> slots = null;
+			// Single fields use only element 0, so later elements do not count for them.
+			int slotCount = info.IsArray ? array.Length : Math.Min(array.Length, 1);
+			for (int i = 0; i < slotCount; i++)
+			{
+				object value = array.GetValue(i);
+				UnityEngine.Object target = info.IsFixture ? value as ComponentFixture : value as UnityEngine.Object;
+				// Unity's bool check covers both real nulls and destroyed objects.
+				if (!target)
+				{
+					slots = slots ?? new List<int>();
+					slots.Add(i);
+				}
+			}
+
+			if (slots != null)
+			{
+				missingSlots[info.Name] = slots;
+			}
 		}
 	}
 }
